When the surface of a rib type is changed and its ribs are updated along with it, only ribs still on the type's previous surface follow. Ribs that were given another surface stay behind, and there is no way to bring the whole type onto one surface in a single step. Callers should be able to ask for that, even when the type already has the wanted surface and only its ribs deviate. Undo must give every rib back the surface it had. Unless a caller asks for it, nothing should behave differently.

Today the command has one switch, UpdateRibs. When it is on, the loop looks at each rib whose type id equals RibType.Id and skips it if its surface id differs from OldSurfaceTypeId. That is a sensible default, because a rib with a different surface was probably set that way on purpose. It also means a user who wants the whole type to be uniform has to find the deviating ribs and change them separately, outside this command and its undo step.

The need is therefore a second, opt-in switch that widens which ribs count as matching. I make it a settable bool property next to UpdateRibs, called OverwriteRibSurfaces, because that is how the command already takes its option. The constructor keeps its two parameters, so existing construction still compiles. The default is false, and in that state the selection of ribs has to come out exactly as it does now.

I do not want to change the meaning of UpdateRibs itself, since that would silently destroy individual surfaces for anyone who already sets it. I also do not want the new switch to imply UpdateRibs. It refines how ribs are updated, so with UpdateRibs off it does nothing, and I say so in its comment.

The harder part is undo. UndoInternal writes OldSurfaceTypeId to every rib in _updatedRibs, and that is correct only because the present filter guarantees that each collected rib was on that surface. Once ribs from other surfaces are collected, the assumption breaks. Take a type on S1 with rib A on S1 and rib B on S3, moved to S2. Under the present lines A goes to S2, B keeps S3, and undo returns A to S1. If I only relaxed the filter, B would go to S2 and undo would put it on S1, losing S3 for good.

So each collected rib needs its own previous surface remembered. I keep _updatedRibs as the single list and let each entry be a KeyValuePair of the rib and its former surface id. A second list running in parallel would also work, but then two lists have to be cleared and filled in step. KeyValuePair comes from System.Collections.Generic, which is already imported. With the new lines and the switch on, the example gives A and B on S2 after execution, and S1 and S3 respectively after undo. With the switch off, every stored value equals OldSurfaceTypeId, so undo restores the same ids as before.

The early exit in ExecuteInternal needs attention too. It returns false as soon as the type's old and new ids are equal. For the new request that is too early: a type already on S2 with one rib on S3 is exactly a case where someone would want to bring the ribs into line. Under the present lines this returns false and the rib stays on S3. With both switches on, the new lines go on to the ribs, move that one to S2 and return true. In every other combination equal ids still return false before anything is touched.

If the type is already on the wanted surface and all its ribs are too, the command has done nothing and should keep saying so. I return true only if the type's id differs or at least one rib was collected. The base class probably uses that result to decide whether the command belongs in the undo history, so an empty step would be a nuisance there. In the equal-id case the type assignment writes the value it already holds, which seems simpler than a further branch around it.

For the count to mean anything, a rib already on the new surface must not be collected. I add a check that skips such ribs, which also spares the scene a needless RaiseVisualObjectChanged for them. This cannot alter the default path: there the two ids always differ by the time the loop runs, so a rib on the new surface already failed the comparison with the old one.

Null needs no special handling. The ids are Guid?, and the comparisons treat two nulls as equal. A rib with no surface is picked up by the new switch like any other deviating rib, and undo writes null back to it. Conversely, passing null as the new surface with the switch on clears the surface from all ribs of the type, which follows from the request and is again reversible.

Tests should pin down the S1, S2, S3 example with the switch off and on, including the surfaces after undo. They should also cover equal ids with one deviating rib, which returns true, and equal ids with no deviating rib, which returns false and raises no notification. One more case should set the new switch while UpdateRibs is off and check that no rib moves, and another should confirm that ribs of a different type are left alone. Executing again after undo is worth a check as well, since the list is cleared and collected afresh.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that changes the surface type of a rib type and, when UpdateRibs is true, also
- * moves matching ribs to the new surface. Execute stores the previous surface id first and returns
- * false without changes if the ids are equal. Undo puts the old id back on the type and on exactly
- * the ribs collected in _updatedRibs, notifying the scene for each.
+ * moves matching ribs to the new surface. With OverwriteRibSurfaces every rib of the type matches,
+ * not only those on the previous surface. Execute stores the previous surface id first and returns
+ * false if the type already has the new surface and no rib was moved. Undo puts the old id back on
+ * the type and gives exactly the ribs collected in _updatedRibs the surface each of them had,
+ * notifying the scene for each.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     internal class SetRibTypeSurfaceCommand : SceneCommandBase
     {
-        private List<IRib> _updatedRibs = new List<IRib>();
+        // Each moved rib together with the surface id it had before the move.
+        private List<KeyValuePair<IRib, Guid?>> _updatedRibs = new List<KeyValuePair<IRib, Guid?>>();
 
         public RibType RibType { get; private set; }
 
@@ -23,6 +26,10 @@
         public Guid? OldSurfaceTypeId { get; private set; }
 
         public bool UpdateRibs { get; set; }
+
+        // When true, ribs of the type that were given another surface are moved to the new one as
+        // well, even if the type itself already has it. Has no effect unless UpdateRibs is true.
+        public bool OverwriteRibSurfaces { get; set; }
 
         public SetRibTypeSurfaceCommand(RibType ribType, Guid? newSurfaceTypeId)
         {
@@ -49,15 +56,18 @@
         {
             OldSurfaceTypeId = RibType.SurfaceTypeId;
             // Equality on Guid? treats null and null as equal, so setting no surface on a type
-            // that has none is a no-op.
-            if (OldSurfaceTypeId == NewSurfaceTypeId)
+            // that has none does not change the type.
+            bool typeChanges = OldSurfaceTypeId != NewSurfaceTypeId;
+            // With equal ids there can still be ribs to bring in line, but only when their own
+            // surfaces may be overwritten.
+            if (!typeChanges && !(UpdateRibs && OverwriteRibSurfaces))
                 return false;
 
             RibType.SurfaceTypeId = NewSurfaceTypeId;
             if (UpdateRibs)
                 UpdateRibProps();
 
-            return true;
+            return typeChanges || _updatedRibs.Count > 0;
         }
 
         private void UpdateRibProps()
@@ -71,14 +81,19 @@
                 IRib rib = ribs[i];
                 if (RibProperties.RibTypeId(rib) != RibType.Id)
                     continue;
-                // Only ribs still using the type's previous surface follow the change. Example:
-                // old S1, new S2; a rib of this type on S1 moves to S2, a rib on S3 keeps S3, and
-                // a rib of another type is skipped.
-                if (RibProperties.SurfaceTypeId(rib) != OldSurfaceTypeId)
+
+                Guid? ribSurfaceId = RibProperties.SurfaceTypeId(rib);
+                // A rib already on the new surface has nothing to change and nothing to undo.
+                if (ribSurfaceId == NewSurfaceTypeId)
+                    continue;
+                // By default only ribs still using the type's previous surface follow the change.
+                // Example: old S1, new S2; a rib of this type on S1 moves to S2, a rib on S3 keeps
+                // S3 unless OverwriteRibSurfaces is true, and a rib of another type is skipped.
+                if (!OverwriteRibSurfaces && ribSurfaceId != OldSurfaceTypeId)
                     continue;
 
                 RibProperties.SetSurfaceTypeId(rib, NewSurfaceTypeId);
-                _updatedRibs.Add(rib);
+                _updatedRibs.Add(new KeyValuePair<IRib, Guid?>(rib, ribSurfaceId));
                 IoC.Scene.RaiseVisualObjectChanged(rib);
             }
         }
@@ -88,8 +103,9 @@
             RibType.SurfaceTypeId = OldSurfaceTypeId;
             for (int i = 0; i < _updatedRibs.Count; i++)
             {
-                IRib rib = _updatedRibs[i];
-                RibProperties.SetSurfaceTypeId(rib, OldSurfaceTypeId);
+                IRib rib = _updatedRibs[i].Key;
+                // The rib's own former surface, which may differ from the type's.
+                RibProperties.SetSurfaceTypeId(rib, _updatedRibs[i].Value);
                 IoC.Scene.RaiseVisualObjectChanged(rib);
             }
         }
